A paste into the page tree can come to nothing without the user learning it. If the clipboard holds no page, the recycler item yields none, the source page no longer exists, or a cut page is dropped below itself, nothing appears and nothing is said. An error during the background work is just as quiet: the loading panel disappears, and the page may be half stored. In each of these cases the user should get a short German message giving the reason, and after an error a hint on what to check before trying again. Successful pastes should behave as they do now.

The class has three ways to paste: restoring from the recycler, copying, and moving. All three do their work inside a try block whose finally hides the loading panel. That keeps the panel from getting stuck, but it is also the only thing that happens when the work goes wrong. From the user's seat, a paste that succeeded and a paste that did nothing look almost the same.

There are two groups of silent outcomes. The first is a paste that is deliberately not carried out. A null clipboard model returns at once. A recycler import that yields no page leaves everything as it is. A cut page whose target lies below it is skipped by the hierarchy check. In each of these the code makes a sensible decision and then keeps it to itself.

The second group is exceptions. None of the three try blocks has a catch, so an exception passes through the finally and ends in a background task that nobody awaits. The user sees the panel go away and is left to compare the tree with what they expected. This is the worse group, because by then some data may already be stored.

The copy case with a missing source page sits between the two. The lookup by the first element ID can evidently return null, since the move only goes ahead when it did not. The copy has no such check and goes on with the null. Take a clipboard that refers to page 4711, deleted since it was copied. Under the present lines the copy condition is true, the work is queued, and the null source reaches the deep copy in the background, where it probably throws unseen. Under the new lines the copy condition is false because the source is null, the move is skipped for the same reason, and its else branch reports that the page was not found in the source project.

I route the missing page this way, by adding the null test to the copy condition, so that one message serves both copy and cut. An early return straight after the lookup would read a little more directly, but it would make the null check around the move pointless, and removing that check would re-indent the whole move for no gain in behaviour. A comment at the condition says where the null case ends up, because the fall-through is not obvious at first glance.

For the exceptions I add a catch to each of the three blocks instead of one shared wrapper around the work. A wrapper would save a few repeated lines, but the three operations leave different things behind when they stop halfway, and the advice should match. After a failed restore, both the tree and the recycler deserve a look. After a failed copy, an incomplete copy may be left in the tree. After a failed move, the page may already have its new parent while its subpages have not received their permissions.

Each catch reports and then rethrows. Today the exception leaves the task faulted, and the application may have a handler for unobserved task exceptions that records it. Swallowing the exception would take that away, so I keep the task faulted exactly as now. It is worth checking that such a handler, if there is one, does not open a dialog of its own, as the user would then be told twice.

As an example, suppose the tree update after a move throws an InvalidOperationException with the message "Knoten fehlt". Under the present lines the clipboard clearing that follows is skipped, the finally hides the panel, and nothing else is visible. Under the new lines the user gets an error box with three parts: that the page could not be moved completely, the text "Knoten fehlt", and the hint to check the page's position and permissions. The panel is hidden in both cases.

The wording for errors says "nicht vollständig" on purpose. In the restore case the deletion of the recycler item is the last step, so if it fails the page has already been imported. A flat statement that nothing was pasted would be wrong there and would invite a second restore of the same item. The refusals can be firmer, since they happen before anything is stored, so they open with the sentence that no page was pasted and then give the reason.

Most of the reports come from a thread-pool task, so the message box has to be opened on the UI thread. The class already uses a non-blocking call onto the UI thread to clear the clipboard, and I use the same call. Non-blocking matters here: the background code should go on to its finally and hide the panel without waiting for the user to press OK. The box may therefore open a moment before the panel goes, which I accept, since it is a window of its own and keeps processing messages while open.

The null-model report and the missing-source report are raised directly from the paste method, not from the background. I use the same path for them so there is only one way a message is shown. If that helper runs the action immediately when already on the UI thread, the access ticket stays held until the box is closed. That is probably harmless, but it should be checked.

One neighbouring case I leave alone is pasting a cut page onto itself. Whether the hierarchy check counts a page as lying below itself depends on the helper, which I would have to look up. If it does, the user now gets the subpage message; if it does not, the behaviour is the same as before. Changing that rule is a different decision from making outcomes visible.

The successful paths keep their steps and their order. The clipboard is still cleared only after a finished restore or move, and none of the refusals touches it, so a user who picked the wrong target can choose another one and paste again. The constructor and the paste method keep their signatures, so callers need no change. What they will notice is the message box, and that a copy whose source is gone no longer queues any work.

Tests should pin down each refusal on its own: a null model, an import without a page, a missing source for both copy and cut, and a target below the cut page. Each should produce exactly one information message and store nothing. For errors, a failing step in each of the three operations should give one error message containing the exception text, with the panel hidden and the task still faulted. A successful run of each operation should show no message at all. Since the box is modal, such tests probably need a way to intercept it, or a manual pass through the cases.

@@ -91,6 +91,7 @@
             // A null model ends the paste without queuing any work.
             if (model == null)
             {
+                reportPasteRefused("Die Zwischenablage enthält keine Seite.");
                 return;
             }
 
@@ -119,7 +120,8 @@
                                 WebPage newPage = new RecyclerItemDeserializationController(project).ImportPage(deletedItem, logicallySelectedPage);
                                 // When the import yields no page, nothing is inserted and the
                                 // clipboard and recycler item stay as they are; the panel is still
-                                // hidden.
+                                // hidden, and the else branch below tells the user that nothing was
+                                // restored.
                                 if (newPage != null)
                                 {
                                     newPage.ProjectFolder = pfToPasteTo;
@@ -139,6 +141,19 @@
                                     FormHelper.InvokeNonBlockingOnUiThread(owner.MainForm, static () => global::System.Windows.Forms.Clipboard.Clear());
                                     new RecyclerController(project).DeleteDeletedItem(deletedItem);
                                 }
+                                else
+                                {
+                                    reportPasteRefused("Das Element aus dem Papierkorb enthält keine Seite, die wiederhergestellt werden kann.");
+                                }
+                            }
+                            catch (Exception x)
+                            {
+                                // The page may already be imported when a later step fails.
+                                reportPasteFailed(
+                                    "Die Seite konnte nicht vollständig aus dem Papierkorb wiederhergestellt werden.",
+                                    "Bitte prüfen Sie Seitenbaum und Papierkorb, bevor Sie es erneut versuchen.",
+                                    x);
+                                throw;
                             }
                             finally
                             {
@@ -153,7 +168,9 @@
                 // Only the first element ID of the model is used, so one page (with its subtree in
                 // the copy case) is pasted.
                 WebPage originalSourcePage = sourceProject.PageManager.GetPageByID(model.FirstElementID());
-                if (remote.IsCopy(model))
+                // A source page that no longer exists can be neither copied nor moved. It skips the
+                // copy here and ends in the else branch of the move below, which tells the user.
+                if (originalSourcePage != null && remote.IsCopy(model))
                 {
                     // Paste copy.
                     MainHost.Instance.IdleQueueProcessor.AddAsync($"Seite '{model.FirstElementID()}' einfügen aus Zwischenablage [1].", async () =>
@@ -178,6 +195,15 @@
                                     await pageTree.InsertChildPage(copyPage);
                                 }
                             }
+                            catch (Exception x)
+                            {
+                                // The deep copy stores page by page, so a part of it may remain.
+                                reportPasteFailed(
+                                    "Die Seite konnte nicht vollständig kopiert werden.",
+                                    "Bitte prüfen Sie, ob im Seitenbaum eine unvollständige Kopie vorhanden ist, bevor Sie es erneut versuchen.",
+                                    x);
+                                throw;
+                            }
                             finally
                             {
                                 await LoadingPanelShowHideGuard.Hide();
@@ -199,7 +225,8 @@
                         {
                             try
                             {
-                                // Not too special about this but can occur accidentally.
+                                // Not too special about this but can occur accidentally. The else
+                                // branch below tells the user why the page stays where it is.
                                 if (!WebPageHierarchyHelper.IsPageIndirectChildOfOtherPage(logicallySelectedPage, originalSourcePage))
                                 {
                                     originalSourcePage.ProjectFolder = pfToPasteTo;
@@ -217,6 +244,19 @@
                                     // Prevent a multiple paste of the same (updated) tree ids!
                                     FormHelper.InvokeNonBlockingOnUiThread(owner.MainForm, System.Windows.Forms.Clipboard.Clear);
                                 }
+                                else
+                                {
+                                    reportPasteRefused("Eine ausgeschnittene Seite kann nicht unterhalb von sich selbst eingefügt werden.");
+                                }
+                            }
+                            catch (Exception x)
+                            {
+                                // The new parent may already be stored when a later step fails.
+                                reportPasteFailed(
+                                    "Die Seite konnte nicht vollständig verschoben werden.",
+                                    "Bitte prüfen Sie Position und Berechtigungen der Seite, bevor Sie es erneut versuchen.",
+                                    x);
+                                throw;
                             }
                             finally
                             {
@@ -225,9 +265,49 @@
                         });
                     });
                 }
+                else
+                {
+                    // Reached for a copy as well as for a cut.
+                    reportPasteRefused("Die Seite aus der Zwischenablage wurde im Quellprojekt nicht gefunden. Möglicherweise wurde sie inzwischen gelöscht.");
+                }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Tells the user that no page was pasted because the clipboard content or the chosen target
+    /// does not allow it. Only for cases in which nothing has been stored yet.
+    /// </summary>
+    private void reportPasteRefused(string reason)
+    {
+        showPasteMessage(
+            string.Join(Environment.NewLine + Environment.NewLine, "Es wurde keine Seite eingefügt.", reason),
+            MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Tells the user that a paste stopped with an error. The thread-pool tasks are not awaited, so
+    /// without this the error would go unnoticed. Some steps may already have been stored; the hint
+    /// says what to check before pasting again.
+    /// </summary>
+    private void reportPasteFailed(string failure, string hint, Exception x)
+    {
+        showPasteMessage(
+            string.Join(Environment.NewLine + Environment.NewLine, failure, x.Message, hint),
+            MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Can be called from any thread. Does not block a background caller, so that it can go on to
+    /// hide the loading panel while the message is open.
+    /// </summary>
+    private void showPasteMessage(string text, MessageBoxIcon icon)
+    {
+        FormHelper.InvokeNonBlockingOnUiThread(owner.MainForm, () =>
+        {
+            MessageBox.Show(owner.MainForm, text, "Seite einfügen", MessageBoxButtons.OK, icon);
+        });
     }
 
     /// <summary>
